Whether a button obeys the shared click lockout, and how long its own send locks out other buttons, depends only on its GameObject name matching strings hard-coded in UIButtonMessage. A new button that needs quick repeat taps must borrow a special name or have the script altered for it. Let each button choose in the inspector or from code: decide by name as today, be fully gated, be gated like "Button Skill0", or not be gated at all, for double clicks too. Also let it set its lockout in seconds, never shortening one already running. Buttons left unconfigured must behave exactly as now.

The gates in this component are shared static state in NGUITools: btnTimer, btnPressTimer and btnMemo. What decides whether a given button faces them is gameObject.name. OnPress and OnClick each carry the same chain of six comparisons, from "Button Continue" to "CheckboxWeapon", and "Button Skill0" gets a lighter treatment through a second comparison. Send picks the length of the lockout by name as well.

That makes the object name do two jobs. It identifies the button, and it silently selects timing behaviour. Someone who builds a new rapid-fire button has no setting to reach for, and renaming an ordinary button to one of the listed strings changes how it responds to taps. Much of the program sets up these components by assigning target and functionName, so two more fields of the same sort fit the way the component is already configured.

I want two independent settings, because the names control two different things today. One is which gates a button faces before it may send. The other is how far its own send pushes btnTimer, which affects every other gated button. A single "ignore the lockout" flag would leave the second half tied to names: an ungated button would still hold up its neighbours for LONG_DELAYTIME unless it happened to be on the short list.

For the first setting I use an enum with ByName, Full, PressOnly and None. A boolean is tempting, but the present code already has three levels. The six listed names skip the whole block in OnPress and OnClick. "Button Skill0" still has its press dropped while btnTimer is ahead and still has its click compared with btnMemo, but it avoids btnPressTimer and the timer checks on the click. Everything else faces all of them. ByName comes first and is the field's initial value, so components that never mention the setting should keep resolving through the names.

ResolveGating turns ByName into one of the three concrete levels, and OnPress and OnClick both use its answer. That also removes the duplicated chain, which is where a seventh name could easily be added in one handler and forgotten in the other. The switch lists exactly the same strings and compares them exactly as the chain does, so no name changes level.

OnDoubleClick needs care. It does not consult the six names at all; only "Button Skill0" gets past its gates. If I called ResolveGating there, "Button Continue" would suddenly become ungated for double clicks, which is a change nobody asked for. So under ByName the handler keeps its single comparison with "Button Skill0", and only an explicit setting is read directly: Full is gated, while PressOnly and None are not. That asymmetry looks odd enough to deserve its comment.

The lockout length is a float in seconds, with a negative value meaning the name decides. Zero has to be a usable value, since "do not hold up anything" is a sensible request, so it cannot double as the unset marker. A nullable float would express this more directly, but Unity's inspector does not serialize one, so -1 is the practical default.

There is one trap in applying it. The name branches assign btnTimer outright, so a short lockout can replace a longer one that is still running, and a button that passes the gates early is precisely the kind that would do so. For the configured value I only move btnTimer when the new end time is later. I leave the name branches assigning as they do, because changing them would alter how existing buttons feel.

Take a button named "BtnRetry" with an OnClick trigger, clicked when Time.time is 10.1 and btnTimer is 10.3. At present the name is on neither list, so OnClick reaches the btnTimer comparison and returns. With gating left at ByName, ResolveGating answers Full and the same return happens. With gating set to None the whole block is skipped and, if the component is enabled, the click reaches Send.

Now suppose that ungated button has lockout set to 0.2 and sends at 12.0. Today its name would put Time.time plus LONG_DELAYTIME into btnTimer. With the setting, btnTimer becomes 12.2 if it was lower, but stays at 12.5 if another button had already set it to 12.5. With lockout at 0 the end time is 12.0, and since the gates test Time.time < btnTimer, that blocks nothing. "Button Skill0" with the default -1 still gives 12.05.

A None button also does not record itself in btnMemo, because that assignment sits inside the skipped block. This matches what the six names do today, so I keep it and state it on the enum value. The tutorial filter comes after the lockout in Send, and I leave that order alone: a configured lockout still starts even when the filter then blocks the message. The header comment and the comments in the handlers that speak of names also have to describe the settings, or they would mislead the next reader.

Tests should pin the defaults first: for an ordinary name, one of the six and "Button Skill0", press, click and double click give the same outcome as now with btnTimer ahead and behind. Then each explicit value should override the name in both directions, including Full on "Button Continue", which must then be gated. Double click deserves its own case, with "Button Continue" gated under ByName and free under None. Finally, lockout needs checks at -1, 0 and a positive value, with btnTimer both earlier and later than the new end time.

@@ -3,8 +3,10 @@
  * calling the method named in functionName with this object as the argument. The handlers are
  * gated by static state shared through NGUITools: btnTimer, a lockout that each Send pushes
  * forward; btnPressTimer; and btnMemo, the object recorded by the last accepted press, which
- * OnClick and OnDoubleClick compare against. A fixed set of object names is exempt from some of
- * these gates. Send also asks the tutorial manager found on "Map Manager" whether this object is
+ * OnClick and OnDoubleClick compare against. By default a fixed set of object names is exempt from
+ * some of these gates; the gating field picks the gates per component instead, and the lockout
+ * field sets how far a Send moves btnTimer, which may be not at all.
+ * Send also asks the tutorial manager found on "Map Manager" whether this object is
  * the one allowed on the current page, and after a matched step it advances the tutorial by one
  * page.
  */
@@ -37,6 +39,28 @@
 	/// When true, every Transform under target receives the message, target's own included.
 	/// </summary>
 	public bool includeChildren = false;
+
+	/// <summary>
+	/// Which of the shared gates a button faces before it may send.
+	/// </summary>
+	public enum Gating
+	{
+		/// <summary>The object name decides.</summary>
+		ByName,
+		/// <summary>Both timers and the btnMemo check apply.</summary>
+		Full,
+		/// <summary>As "Button Skill0": a press waits for btnTimer and a click must match btnMemo.</summary>
+		PressOnly,
+		/// <summary>No gate applies, and presses are not recorded in btnMemo.</summary>
+		None,
+	}
+
+	public Gating gating = Gating.ByName;
+	/// <summary>
+	/// Seconds for which a send from this button locks out gated buttons. Zero adds no lockout,
+	/// and a negative value leaves the length to the object name.
+	/// </summary>
+	public float lockout = -1f;
 	
 	/// <summary>
 	/// mStarted stops OnEnable from replaying hover before Start has run; mHighlighted holds the
@@ -68,25 +92,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Gating for presses and clicks, with ByName resolved through the names listed here.
+	/// </summary>
+	Gating ResolveGating ()
+	{
+		if (gating != Gating.ByName) return gating;
+
+		switch (gameObject.name)
+		{
+			case "Button Continue":
+			case "Button End":
+			case "CheckboxAccessory":
+			case "CheckboxArmor":
+			case "CheckboxHead":
+			case "CheckboxWeapon":
+				return Gating.None;
+			case "Button Skill0":
+				return Gating.PressOnly;
+			default:
+				return Gating.Full;
+		}
+	}
+
 	void OnPress (bool isPressed)
 	{
-		// The listed names skip the timer and memo gates and go straight to the trigger check.
-		if (gameObject.name != "Button Continue" && gameObject.name != "Button End" && gameObject.name != "CheckboxAccessory" && gameObject.name != "CheckboxArmor" && gameObject.name != "CheckboxHead" && gameObject.name != "CheckboxWeapon")
+		// Gating.None skips the timer and memo gates and goes straight to the trigger check.
+		Gating gate = ResolveGating();
+		if (gate != Gating.None)
 		{
 			if (isPressed)
 			{
 				// A press that arrives while btnTimer is still ahead is dropped before btnMemo is
 				// updated. For example, with btnTimer at 10.3 and Time.time at 10.1 it returns.
+				// PressOnly faces this check as well.
 				if (Time.time < NGUITools.btnTimer)
 					return;
 				NGUITools.btnMemo = gameObject;
 			}
 			else
 				NGUITools.btnPressTimer = NGUITools.PRESS_DELAYTIME;
-			// Every other name also drops both press and release while Time.time is below
+			// Full gating also drops both press and release while Time.time is below
 			// btnPressTimer, which a release sets to PRESS_DELAYTIME as is, not offset from
 			// Time.time.
-			if (gameObject.name != "Button Skill0")
+			if (gate == Gating.Full)
 			{
 				if (Time.time < NGUITools.btnPressTimer)
 					return;
@@ -99,10 +148,11 @@
 
 	void OnClick ()
 	{
-		if (gameObject.name != "Button Continue" && gameObject.name != "Button End" && gameObject.name != "CheckboxAccessory" && gameObject.name != "CheckboxArmor" && gameObject.name != "CheckboxHead" && gameObject.name != "CheckboxWeapon")
-		{
-			// "Button Skill0" bypasses both timers but still faces the btnMemo check below.
-			if (gameObject.name != "Button Skill0")
+		Gating gate = ResolveGating();
+		if (gate != Gating.None)
+		{
+			// PressOnly bypasses both timers but still faces the btnMemo check below.
+			if (gate == Gating.Full)
 			{
 				if (Time.time < NGUITools.btnTimer)
 					return;
@@ -123,9 +173,10 @@
 
 	void OnDoubleClick ()
 	{
-		// The exempt list from OnClick is not checked here, so only "Button Skill0" skips these
-		// gates.
-		if (gameObject.name != "Button Skill0")
+		// The names that ResolveGating exempts are still gated here, so under ByName only
+		// "Button Skill0" skips these gates. An explicit PressOnly or None skips them too.
+		bool gated = (gating == Gating.ByName) ? gameObject.name != "Button Skill0" : gating == Gating.Full;
+		if (gated)
 		{
 			if (Time.time < NGUITools.btnTimer)
 				return;
@@ -143,9 +194,16 @@
 	void Send ()
 	{
 		// The lockout starts before the tutorial filter, so a send that the filter blocks still
-		// delays the next press. With Time.time at 12.0, "Button Skill0" sets btnTimer to 12.05,
-		// and the listed buttons and all others use DELAYTIME and LONG_DELAYTIME.
-		if (gameObject.name == "Button Skill0")
+		// delays the next press. A lockout of zero or more wins over the names. Otherwise, with
+		// Time.time at 12.0, "Button Skill0" sets btnTimer to 12.05, and the listed buttons and
+		// all others use DELAYTIME and LONG_DELAYTIME.
+		if (lockout >= 0f)
+		{
+			// A longer lockout that is already running is not cut short.
+			float until = Time.time + lockout;
+			if (until > NGUITools.btnTimer) NGUITools.btnTimer = until;
+		}
+		else if (gameObject.name == "Button Skill0")
 			NGUITools.btnTimer = Time.time + 0.05f;
 		else if (gameObject.name == "BtnProgPotion" || gameObject.name == "BtnProgSkill1A1" || gameObject.name == "BtnProgSkill2A2" || gameObject.name == "BtnProgSkill3A3"
 				|| gameObject.name == "BtnRightMenu" || gameObject.name == "BtnEtc" || gameObject.name == "BtnHero" || gameObject.name == "BtnSocial" || gameObject.name == "BtnVillage")
